The room calculation tests only cover a room that fails its reverberation requirement. A calculation that always answered "does not comply" would pass them. The charts report test also leaves the reverberation time and its requirement unchecked beyond which axis they use.

Please cover a room that meets its requirement as well as one that fails. Also check that the chart shows the calculated reverberation time and the requirement the user entered. The sample room should be absorbent at every frequency, so that the verdict does not hinge on bands without data. Existing checks must keep their values.

The weak point is the verdict. The first test ends with `Assert.False(reverberation.Comply)`, and the room is built against one fixed requirement: `CalculateOneRoom` creates a `ReverberationTemplate` with `ReverberationTimeRequirementValue = 0.6`. At 500 Hz the room reverberates for 0.16 x 200 / 47.98, about 0.667 s, so false is right. But false is also what a boolean holds when nobody sets it, so this assertion cannot tell a real judgement from a forgotten one.

The chart test has a similar gap. It checks that the third and fourth series sit on the secondary axis, then reads values only from `Series[0]` and `Series[1]`. If the reverberation series were drawn with the wrong numbers, or the requirement line ignored the template, nothing there would notice. The comment above the axis check says what those two series are, reverberation time and its requirement, so I can read them by the same positions.

Both gaps come from the fixture having no way to ask for a different requirement. I give `CalculateOneRoom` an optional `requiredReverberationTime` parameter that defaults to 0.6 and passes straight into the template. Calls without an argument still get the room they get today. The alternative is to copy the room setup into a second helper with a laxer template, but that duplicates a good deal of mock configuration to vary one number.

The parameter alone is not enough for a complying room. `SetCoefficient` fills only the 500 and 1000 Hz bands, and its comment says the tests therefore assert only those bands. `Comply` is a single answer for the whole room, though, and these lines do not say which bands it weighs. If it considers all of them, a band with hardly any absorption has a very long reverberation time, and no sensible requirement would be met. A positive test on that fixture could fail for reasons unrelated to the verdict.

So I let `SetCoefficient` write the same coefficient to every predefined band. The two existing assignments show the naming pattern: a `PreDefinedAbsorptionCoefficients` prefix and an `Hz` suffix. I select the properties of `Material` by that pattern and set each one. Reflection gives up the compile-time check on the two names, which is a real cost. In return, the helper does not carry its own list of bands. If the pattern ever stopped matching, the materials would not get their coefficients and the 47.98 assertion would fail, so the loss would not go unnoticed.

At 500 and 1000 Hz nothing changes for the existing sums, since those properties receive the same values as before. The 500 Hz result stays 47.98, and the direct 1000 Hz check of 9.8 just above the helper still gets the coefficients it relies on. At 0.6 s the room should still fail, because its 0.667 s at 500 Hz is over the limit. The requirement of 25 m2 is probably independent of the coefficients, and the existing assertions on it stay in place to confirm that.

For the new verdict test I take 0.5 s and 0.7 s, one on each side of the result. The surfaces contribute 10 + 2.5 + 35 = 47.5 m2 in each band, and air can only add to that. With 47.5 m2 the time is at most 32 / 47.5, about 0.674 s, so 0.7 s is met whether the calculation looks at one band, an average or all of them. With 0.5 s the 500 Hz band is clearly too long. Under the present helper only 0.6 s can be tried, and the answer is always false. With the new one, 0.5 should give false and 0.7 should give true.

The same test repeats the reverberation time at 500 Hz for both requirements. The requirement is something to compare against, so the calculated time must not move with it. I keep the precision of three decimals that the first test already uses for this value. I also add the 1000 Hz absorption to the first test: 47.5 plus 4 x 0.001 x 200 for air is 48.3 m2. That pins the second band for the module's full run.

The chart test becomes a theory over 0.6 and 0.7. It looks up the 500 Hz point of the third series by its axis label, as it already does for absorption, and expects about 0.667. Every point of the fourth series has to equal the requirement that was passed in. Using two values matters here, because a line hard-wired to 0.6 would satisfy a single case.

I leave a requirement exactly equal to the calculated time out of this. Rounding would decide the outcome there, and nothing in these lines says which way equality should fall. What still has to be confirmed by running the tests is that the fourth series carries the requirement at every point, as the second one does for absorption, and that no band takes part in the verdict without a predefined coefficient of its own.

@@ -40,6 +40,8 @@
             // 500 Hz: walls 0.1 x 100 + floor 0.05 x 50 + the floor above, seen as ceiling, 0.7 x 50 + air 4 x 0.0006 x 200 m3 = 47.98 m2.
             var absorption = (AbsorptionResultData)_results[typeof(AbsorptionResultData)];
             Assert.Equal(47.98, absorption.Absorptions[FrequencyType.F500Hz], 6);
+            // 1000 Hz: the same 47.5 m2 of surfaces + air 4 x 0.001 x 200 m3.
+            Assert.Equal(48.3, absorption.Absorptions[FrequencyType.F1000Hz], 6);
             // The absorption requirement comes out as 25 m2, and the chart test finds the same
             // value at every frequency.
             Assert.Equal(25, absorption.Requirement, 6);
@@ -50,10 +52,27 @@
             Assert.False(reverberation.Comply);
         }
 
-        [Fact]
-        public void ChartsReportDrawsTheCalculatedRoom()
-        {
-            var module = CalculateOneRoom();
+        [Theory]
+        [InlineData(0.5, false)]
+        [InlineData(0.7, true)]
+        public void RoomCompliesOnlyWhenItsReverberationTimeMeetsTheRequirement(double requiredReverberationTime, bool complies)
+        {
+            CalculateOneRoom(requiredReverberationTime);
+
+            var reverberation = (ReverberationTimeResultData)_results[typeof(ReverberationTimeResultData)];
+            // The requirement is only compared with the result; it must not change the result.
+            Assert.Equal(0.16 * 200 / 47.98, reverberation.ReverberationTimes[FrequencyType.F500Hz], 3);
+            // The surfaces alone absorb 47.5 m2 in every band, so no band exceeds
+            // 0.16 x 200 / 47.5, about 0.674 s.
+            Assert.Equal(complies, reverberation.Comply);
+        }
+
+        [Theory]
+        [InlineData(0.6)]
+        [InlineData(0.7)]
+        public void ChartsReportDrawsTheCalculatedRoom(double requiredReverberationTime)
+        {
+            var module = CalculateOneRoom(requiredReverberationTime);
             // The report definition must exist exactly once; its control is docked, populated
             // inside a form and drawn.
             var view = module.ReportDefinitions.OfType<ReverberationTimeChartsReportDefinition>().Single().CreateControl();
@@ -74,6 +93,12 @@
                 Assert.Equal(47.98, absorption.YValues[0], 6);
                 // The requirement series is flat at 25 across all frequencies.
                 Assert.All(chart.Series[1].Points, p => Assert.Equal(25, p.YValues[0], 6));
+                // The reverberation time is the calculated one, and its requirement series is flat
+                // at the value of the template.
+                var reverberation = chart.Series[2].Points.Single(p => p.AxisLabel == FrequencyType.F500Hz.GetShortName());
+                Assert.Equal(0.16 * 200 / 47.98, reverberation.YValues[0], 3);
+                Assert.NotEmpty(chart.Series[3].Points);
+                Assert.All(chart.Series[3].Points, p => Assert.Equal(requiredReverberationTime, p.YValues[0], 6));
             }
         }
 
@@ -160,11 +185,14 @@
         /// </summary>
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        private Module CalculateOneRoom()
-        {
-            // A user-defined requirement of 0.6 s, against which the room's reverberation time is
-            // judged.
-            var template = new ReverberationTemplate { ReverberationTimeRequirement = ReverberationTimeRequirementType.UserDefined, ReverberationTimeRequirementValue = 0.6 };
+        /// <summary>
+        /// Calculates the sample room against a user-defined reverberation time requirement in
+        /// seconds. The room itself reverberates for about 0.667 s at 500 Hz, so it fails the
+        /// default requirement.
+        /// </summary>
+        private Module CalculateOneRoom(double requiredReverberationTime = 0.6)
+        {
+            var template = new ReverberationTemplate { ReverberationTimeRequirement = ReverberationTimeRequirementType.UserDefined, ReverberationTimeRequirementValue = requiredReverberationTime };
             // Going by the 500 Hz sum, index 0 counts for the floor above seen as ceiling, index 1
             // for walls and index 3 for floors; index 2 is left at its default.
             SetCoefficient(template.InteriorFinishMaterials[0], 0.7);
@@ -234,9 +262,14 @@
 
         private static void SetCoefficient(Material material, double coefficient)
         {
-            // Only the 500 and 1000 Hz bands are set, so the tests assert only those bands.
-            material.PreDefinedAbsorptionCoefficients500Hz = coefficient;
-            material.PreDefinedAbsorptionCoefficients1000Hz = coefficient;
+            // Every predefined band gets the same coefficient, so that no band without absorption
+            // can decide whether a room complies.
+            var bands = typeof(Material).GetProperties()
+                .Where(p => p.Name.StartsWith("PreDefinedAbsorptionCoefficients", StringComparison.Ordinal) && p.Name.EndsWith("Hz", StringComparison.Ordinal));
+            foreach (var band in bands)
+            {
+                band.SetValue(material, coefficient);
+            }
         }
 
         private static BuildingPartBase CreateBuildingPart(BuildingPartType type, double area, RoomBase room, bool startsFromRoom)
